Every part of a built character is pinned to the root of the bone model with zero offset. A sword or hat therefore sits at the character's origin and does not follow the hand or head when the skeleton animates, unless its model carries its own movement. Let callers say, per part slot, which joint of the bone model a part hangs from, with an optional offset and angle, and let them change this on a built character without rebuilding it. The setting should survive swapping the model or the bone. Slots without one must look exactly as today.

UpdateAvatar gives every part the same treatment. It instantiates the model, names it, makes m_avatar.transform its parent, zeroes the local position and angles and sets the local scale to one. The part key plays no role in the placement, so a weapon and a piece of cloth end up at exactly the same spot, the root of the character.

For cloth modelled around the whole body that is a sensible default, because its geometry already sits at the right height relative to the origin. For something rigid like a weapon it is not. The bone model carries the skeleton and the animations, and those animations normally move joints far below the root. A part that is a direct child of the root inherits only the root's movement, so the hand swings and the sword stays behind.

Two numbers make it concrete. Suppose the container is at the world origin with no rotation and unit scale, and the skeleton has a joint called RightHand that is currently at (0.4, 1.2, 0.1) and unrotated. A weapon in slot 3 is placed at (0, 0, 0) today, at the character's feet if that is where the model has its origin. Once slot 3 is mounted on RightHand it lands at (0.4, 1.2, 0.1), and with an offset of (0, 0.1, 0) at (0.4, 1.3, 0.1). When the animation moves the joint, the weapon goes along because it is a child of that joint.

The first design question is who owns the mount, the model or the slot. An extra argument to AddPart would tie it to the model, and then each swap of a sword would have to repeat the hand joint. I know that the creator class adds parts through the two-argument AddPart with a slot cast to int, so a setting held by the slot lets that call stay as it is. I therefore keep mounts in their own dictionary, m_mounts, keyed like the parts.

That choice has a consequence for removal. AddPart starts by calling DelPart, so if DelPart forgot the mount, every swap would lose it. Mounts therefore stay through DelPart, and ClearAllParts leaves them alone too, for the same reason: a caller that strips and redresses a character probably still wants weapons in the hand. Dropping a mount is a separate, deliberate call, ClearPartMount, and the comments say so.

The second question is how to find the joint. Transform.Find looks tempting, but it expects a path from the root, which ties callers to the exact hierarchy of each bone model. Joint names are easier to hold on to. Searching the live character by name each time has a trap, though: a part model can bring its own copy of the skeleton, with the same names. A search made after the cloth is attached could then hit the cloth's RightHand instead of the real one, depending on the order in which parts were added.

So I collect the joints once, right after the bone model is instantiated and before any part goes under it. At that moment the hierarchy holds only the skeleton, so nothing in m_joints can belong to a part. The lookup is then a plain dictionary access. I include inactive objects in the collection, since a joint that is switched off for the moment is still a joint; a part hung from it is hidden along with it, which is what the hierarchy implies.

Names inside a skeleton may repeat. The first one met wins and later ones are ignored, which is why the collection tests ContainsKey instead of calling Add blindly and throwing. GetComponentsInChildren also returns the root itself, so naming the root is a legal way to give a part an offset while leaving it where parts hang by default.

If the bone model has no joint of the given name, the part goes to the root with zero offset, as it does now. I considered failing, but a slot setting outlives SetBone, and a different body may well lack that joint; losing the whole build over one hat would be worse. The offset is dropped in that case too, because a distance measured from a hand makes no sense measured from the root. The mount stays stored, so a later skeleton that has the joint picks it up.

A null or empty joint name needs a decision as well. Dictionary.TryGetValue throws on a null key, and it would do so inside UpdateAvatar, far from the call that supplied it. Treating such a name as a request for the root is natural, so SetPartMount hands it to ClearPartMount.

Changing a mount on a built character should take effect at once, for example when a weapon moves from the hand to the back. Destroying and instantiating the part for that would be wasteful and would reset whatever state it has. The placement therefore moves into PlacePart, used both by UpdateAvatar for a fresh instance and by the mount calls for an existing one. It sets parent, position, angles and scale every time, so nothing of the previous mount lingers. If the slot has no instance yet, the mount is only stored and waits for UpdateAvatar.

The scale deserves a thought. PlacePart keeps the local scale at one, as today, but under a joint that means the part inherits the joint's scale on top of the character's. For a skeleton with unit scales there is no difference, and for one that deliberately enlarges a hand, a weapon growing with it seems right. Angle and Scale of the container still reach mounted parts, because every joint is a descendant of the avatar they act on.

Replacing the bone model keeps working. SetBone destroys m_avatar, and parts under joints go with it just as parts under the root do. The collected transforms belong to that destroyed hierarchy, so I drop them there. The collection also starts by clearing itself, which covers a character destroyed from outside, where UpdateAvatar builds a new one without SetBone having run.

A test should build a small skeleton with a nested joint and pin down a few things: an unmounted part is a child of the avatar at zero, a mounted one is a child of the joint at its offset, and a replaced model in the same slot keeps the joint. It should also add a cloth part that contains an object with the joint's name and check that the weapon still finds the skeleton's own. Finally, moving a mount on a built part must keep the same instance, and an unknown joint name must give the root placement.

@@ -5,14 +5,26 @@
 /// Holds a character made of a bone model (skeleton and animations) and parts (cloth, weapon,
 /// hair ...) keyed by EmAvatarPart. UpdateAvatar builds the character: one instance of the
 /// bone model under this object, turned by Angle and sized by Scale, with an instance of every
-/// part under it.
+/// part under it, at its root or at the joint that SetPartMount names for the slot.
 /// </summary>
 public class AvatarContainer : MonoBehaviour
 {
+    /// <summary>
+    /// Where the part of one slot hangs: a joint of the bone model and the offset from it.
+    /// </summary>
+    private class PartMount
+    {
+        public string Joint;
+        public Vector3 Position;
+        public Vector3 Angle;
+    }
+
     private GameObject m_bone;
     private GameObject m_avatar;
     private readonly Dictionary<int, GameObject> m_parts = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> m_partObjects = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, PartMount> m_mounts = new Dictionary<int, PartMount>();
+    private readonly Dictionary<string, Transform> m_joints = new Dictionary<string, Transform>();
     private Vector3 m_angle = Vector3.zero;
     private Vector3 m_scale = Vector3.one;
 
@@ -64,16 +76,23 @@
         {
             Destroy(m_avatar);
             m_avatar = null;
+            m_joints.Clear();
             m_partObjects.Clear();
         }
     }
 
+    /// <summary>
+    /// The model appears at the next UpdateAvatar, at the mount of its slot if there is one.
+    /// </summary>
     public void AddPart(int part, GameObject model)
     {
         DelPart(part);
         m_parts[part] = model;
     }
 
+    /// <summary>
+    /// Removes the part; the mount of its slot stays for the next model.
+    /// </summary>
     public void DelPart(int part)
     {
         m_parts.Remove(part);
@@ -99,6 +118,43 @@
         }
         m_partObjects.Clear();
         m_parts.Clear();
+    }
+
+    public void SetPartMount(int part, string joint)
+    {
+        SetPartMount(part, joint, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Hangs the part of a slot from the named joint of the bone model, at the given local
+    /// position and angle. A built part moves at once. The mount is kept when the part, all
+    /// parts or the bone model change, until ClearPartMount. While the bone model has no such
+    /// joint, the part stays at the root without offset. No joint name means the root.
+    /// </summary>
+    public void SetPartMount(int part, string joint, Vector3 position, Vector3 angle)
+    {
+        if (string.IsNullOrEmpty(joint))
+        {
+            ClearPartMount(part);
+            return;
+        }
+        var mount = new PartMount();
+        mount.Joint = joint;
+        mount.Position = position;
+        mount.Angle = angle;
+        m_mounts[part] = mount;
+        MoveBuiltPart(part);
+    }
+
+    /// <summary>
+    /// Puts the part of a slot back at the root of the character.
+    /// </summary>
+    public void ClearPartMount(int part)
+    {
+        if (m_mounts.Remove(part))
+        {
+            MoveBuiltPart(part);
+        }
     }
 
     public void UpdateAvatar()
@@ -115,6 +171,7 @@
             m_avatar.transform.localPosition = Vector3.zero;
             m_avatar.transform.localEulerAngles = m_angle;
             m_avatar.transform.localScale = m_scale;
+            CollectJoints();
         }
         foreach (var part in m_parts)
         {
@@ -124,11 +181,51 @@
             }
             var go = (GameObject)Instantiate(part.Value);
             go.name = part.Value.name;
-            go.transform.parent = m_avatar.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            PlacePart(part.Key, go);
             m_partObjects[part.Key] = go;
         }
     }
+
+    /// <summary>
+    /// Must run before any part is attached: a part may hold objects named like the joints.
+    /// </summary>
+    private void CollectJoints()
+    {
+        m_joints.Clear();
+        foreach (var joint in m_avatar.GetComponentsInChildren<Transform>(true))
+        {
+            if (!m_joints.ContainsKey(joint.name))
+            {
+                m_joints[joint.name] = joint;
+            }
+        }
+    }
+
+    private void MoveBuiltPart(int part)
+    {
+        GameObject go;
+        if (m_partObjects.TryGetValue(part, out go) && go != null)
+        {
+            PlacePart(part, go);
+        }
+    }
+
+    private void PlacePart(int part, GameObject go)
+    {
+        var parent = m_avatar.transform;
+        var position = Vector3.zero;
+        var angle = Vector3.zero;
+        PartMount mount;
+        Transform joint;
+        if (m_mounts.TryGetValue(part, out mount) && m_joints.TryGetValue(mount.Joint, out joint) && joint != null)
+        {
+            parent = joint;
+            position = mount.Position;
+            angle = mount.Angle;
+        }
+        go.transform.parent = parent;
+        go.transform.localPosition = position;
+        go.transform.localEulerAngles = angle;
+        go.transform.localScale = Vector3.one;
+    }
 }
